The gantry is always assembled around the world origin, wherever its own object stands in the scene. Moving or turning that object does not carry the built robot along, so a cell with the gantry off the origin, or with two of them, cannot be laid out. Let a scene opt in to having the robot built relative to its own object. Existing scenes must keep today's placement.

Each build gives every part an absolute coordinate. The placement lines assign `position`, so `ax3`, `toolXY` and `point` land at world coordinates derived only from the tool offsets. Nothing there takes account of where the component's own object stands. At the origin, unrotated and at scale one, that is harmless. Anywhere else the robot stays at the origin while its object is somewhere else. Sizes are handled differently, because they live in `localScale`. A scaled object would therefore resize the parts without bringing them closer together.

Take a `toolOffsetX` of 40 and a `toolOffsetZ` of 50, with the object at (100, 0, 0). Today `point` goes to (40, -50, 0) in the world, 60 units short of the object in X. With the option on, the same three numbers become its local position, so it ends up at (140, -50, 0). If the object is also turned 90 degrees about Y, the local X axis points along world -Z and the point lands at (100, -50, -40). With the option off, it stays at (40, -50, 0) in both cases.

I make this a public bool, `placeInOwnFrame`, that defaults to false. Switching the behaviour outright would move the robot in any scene whose object is off the origin, and someone may have arranged other things around where it appears now. I could turn every `position` assignment into a local one behind a condition, but that spreads the choice over the whole layout, and any placement worked out from another part's `position` would need the same care. A single step after the last placement is safer. The layout is computed exactly as before, and each part's numbers are then reused as its `localPosition`.

That step has to run before the nesting. At that point all the parts are direct children of this object, so a local position means an offset from the robot's root. After `point.SetParent(toolXY)` the same assignment would be measured in the scaled space of the plate. Since the parts are siblings, the order within the loop does not matter. I leave rotations alone: the step only corrects positions, and parts that are children of the object already turn with it. Reading `position` back costs a small float rounding when the object is far away or scaled, which is negligible for a model at this scale.

The header comment says the parts are placed in world space, so it needs to describe both cases. A test should pin down three things: with the object at the origin both settings give the same layout; with it moved and turned, the option gives the rotated and shifted coordinates above; and a second build with the same sizes lands in the same place, because the numbers are assigned afresh each time. Whatever drives the axes probably works on local positions, but any script that assumes world coordinates still has to be checked before a scene turns the option on.

@@ -1,14 +1,19 @@
 /*
  * Builds a gantry whose Link3 column rides on Link1, with a rotary disc, from RobotSelector sizes.
  * Awake finds the parts, subscribes CreateRobot to ReqRonotInfoUpdate and builds once. Each build
- * detaches all parts, scales and places them in world space, then nests them under Link1, giving
- * the Link1/Link3/ToolZ/Ax3 name chain.
+ * detaches all parts back to this object, scales and places them, then nests them under Link1,
+ * giving the Link1/Link3/ToolZ/Ax3 name chain. Parts are placed in world space, around the world
+ * origin, unless placeInOwnFrame is set; then the same coordinates are taken relative to this
+ * object, so the robot follows its position, rotation and scale.
  */
 using UnityEngine;
 
 public class CreateCartesian22 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+    // Off by default, so that existing scenes keep the robot at the world origin.
+    [Tooltip("Build the robot relative to this object instead of around the world origin.")]
+    public bool placeInOwnFrame = false;
     private float baseHeight;
     private float link1Length, link3Length, armDirOffset, ax1Offset, ax2Offset, ax3Offset, ax4Offset;
     private float toolOffsetX, toolOffsetZ;
@@ -67,6 +72,18 @@
         ax3.position = new Vector3(toolOffsetX, ax3.localScale.y - toolOffsetZ, 0);
         point.position = new Vector3(toolOffsetX, -toolOffsetZ, 0);
 
+        if (placeInOwnFrame)
+        {
+            // All parts are still direct children of this object, so the coordinates set above
+            // can be reused as offsets from it. This has to happen before the nesting below,
+            // where a local position would be measured in the scaled space of another part.
+            Transform[] parts = { link1, link3, toolZ, toolXY, ax3, point };
+            foreach (Transform part in parts)
+            {
+                part.localPosition = part.position;
+            }
+        }
+
         point.SetParent(toolXY);
         // ToolXY and Point hang from Link3 directly, and Ax3 from ToolZ, so turning Ax3 does not
         // carry the plate or the point.
